Reading the rule category constants must never hand out a half-filled table. Today, if filling stops partway, or another thread reads meanwhile, callers get a dictionary with categories missing. A category rejected during filling should also be named in the error, with its id.

The Constants getter stores a new, empty dictionary in _constants and only then adds the four categories to it. The null check is the only guard, so from the first assignment on, the field counts as ready although nothing is in it yet. If an Add throws, the first reader sees the exception, but every later reader skips the block and receives whatever was added before the failure. The same window exists without any failure: a second thread that reads during the fill gets the unfinished dictionary.

I want the field to be set only when the table is complete, so the fill goes into a local variable and the assignment to _constants comes last. A failed fill then leaves the field null, and the next read tries again and fails just as visibly. A lock would also close the thread window, but on its own it would not help after an exception, because the partial dictionary would still sit in the field. Two threads may still each build a table on a simultaneous first read; both tables are full and hold the same instances, so I accept that.

The other half is the message. A bare failure from Add probably reports a key at most, not which category was being registered. Each Add therefore goes through one small private helper that turns an ArgumentException into an InvalidOperationException carrying the category name and id, with the first exception kept as the inner one. I assume the dictionary signals a duplicate key with ArgumentException, as the standard one does; that still has to be checked. Any other exception passes through unchanged.

Suppose User_Set were given id 3, already taken by Radication_Number, and Add rejects it. Under the present lines the first read throws and the second quietly returns three entries. Under the new lines both reads throw "Rule category 'User_Set' cannot be added under id 3.", assuming its name matches the field. With distinct ids the result is the same four entries, added in the same order. A test should pin down that all four are present and that repeated reads on one thread return the same dictionary.

@@ -28,15 +28,17 @@
             {
                 if (_constants == null)
                 {
-                    _constants = new CDictionary<int, RuleCategory>();
-                    _constants.Add(Scripting.Id, Scripting);
+                    // Filled locally and stored last, so a partial table is never returned.
+                    CDictionary<int, RuleCategory> constants = new CDictionary<int, RuleCategory>();
+                    AddConstant(constants, Scripting);
                     // Inside this class the name Boolean refers to the static field, not to
                     // System.Boolean.
-                    _constants.Add(Boolean.Id, Boolean);
+                    AddConstant(constants, Boolean);
                     // Key 3 maps to Radication_Number; each key is the Id that the instance was
                     // built with.
-                    _constants.Add(Radication_Number.Id, Radication_Number);
-                    _constants.Add(User_Set.Id, User_Set);
+                    AddConstant(constants, Radication_Number);
+                    AddConstant(constants, User_Set);
+                    _constants = constants;
                 }
                 return _constants;
             }
@@ -55,6 +57,18 @@
             _id = idRuleCategory;
             _ruleCategoryName = ruleCategoryName;
             _type = type;
+        }
+
+        private static void AddConstant(CDictionary<int, RuleCategory> constants, RuleCategory category)
+        {
+            try
+            {
+                constants.Add(category.Id, category);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw new System.InvalidOperationException("Rule category '" + category.RuleCategoryName + "' cannot be added under id " + category.Id + ".", ex);
+            }
         }
 
         [Column("idRuleCategory", CanBeNull = false)]
